On the as-built worksheet the only keyboard route from one section to another is the Tab key, which has to pass through whatever stops lie in between. Someone filling in the page without a mouse cannot go straight from the owner information to, say, the kitchens. Let F6 move the focus to the next section down the page and Shift+F6 to the previous one, opening a collapsed section on arrival. The move should stop at the first and last sections, the normal Tab order must stay as it is, and any F6 shortcut already handled elsewhere must keep working.

The page already has a notion of section order, but only as tab indices. SetTabOrder gives the owner section 0, the interview section 1, the property overview 2, and then numbers the seven wrappers from 3 for interior finishes up to 9 for user-defined features. That is enough for WinForms to walk the page with Tab, and it is the only thing those numbers are used for in that method. Nothing there lets a user say "take me to the next section".

Tab moves by control, not by section. Each of those ten entries is a container that probably holds many fields, so leaving one for the next means stepping through every remaining stop in it. The page's own SetFocus is an empty override, so it offers no help in placing the focus either. The need is a section-sized step alongside the control-sized one.

I choose F6 and Shift+F6 because Windows programs commonly use that pair to move between panes of a window, which is close to what this is. Ctrl+Page Down is the other obvious candidate, but tab controls use it to switch pages, and this page may well sit near one. Ctrl with the arrow keys has a meaning in multi-line text boxes. F6 has little meaning to ordinary edit controls, so it is the least likely to take something away from a user in the middle of typing.

The right hook is ProcessCmdKey. WinForms offers a key press to the focused control first and then passes it up through the parents, so the page gets its turn wherever inside a section the focus happens to be. A KeyDown handler would have to be attached to every field of every section, and the page does not own those fields. Handling it in the writer instead would put knowledge of the section order in the wrong place.

Inside the override the base call comes first, and the page only looks at F6 when the base reports the key as unhandled. The base implementation consults the parents and the menu shortcuts, so a form or menu that already answers F6 keeps it, and this page simply does not act. Checking F6 first would be shorter, but it would silently take over an existing shortcut whenever the focus is on the worksheet. Every other key falls through to a plain false after the base has declined it, which is the answer it would have had anyway.

To step through sections I need them in a sequence I can index. I could read the tab indices back and sort the child controls by them, but the two labels are children as well, with tab indices of their own, and they would have to be filtered out. A small array of Control, filled once in SetUpControls just before the tab order is set, is clearer. The three top sections go in directly, and each feature section is represented by its wrapper, since the wrapper is what sits on the form.

Once that array exists, leaving SetTabOrder with its own ten assignments would mean two lists that must agree. A section added to one and forgotten in the other would give a page where Tab and F6 disagree about what comes next. So SetTabOrder loops over the array and assigns each position as the TabIndex. The values come out the same: _pOwnerInformationSection at position 0 gets 0, _pECCKitchens at position 4 gets 4, and _pECCUserDefinedFeatures at position 9 gets 9. The labels are not in the array and keep their default.

MoveToSection finds where the user is by asking each entry for ContainsFocus, which is true when the focus is on the control or on anything nested inside it. That works from any depth without the page having to remember anything, so it cannot go stale when the user clicks elsewhere with the mouse. From the found index it walks one step at a time in the requested direction until a section accepts the focus or the array runs out.

Take a user in the interview section, index 1, who presses F6. Today nothing on this page reacts and the focus stays put. With the new handling the walk starts at index 2, the property overview is not a wrapper, so its first tab stop is selected directly. From the property overview another F6 goes to index 3, the interior finishes wrapper, which is expanded first and then given the focus. Shift+F6 from there starts at index 2 and returns to the overview.

The ends matter as well. F6 in the user-defined features starts at index 10, outside the array, so the loop body never runs, the method returns false and the focus stays where it is. Shift+F6 in the owner section starts at -1 with the same result. I considered wrapping around, but on a long vertical form a jump from the bottom straight back to the top is more disorienting than useful. If no section holds the focus, the index is -1, so F6 begins at the owner section while Shift+F6 starts at -2 and does nothing.

A collapsed wrapper has to be opened before focus is attempted, because controls that are not visible cannot be selected. FocusSection therefore calls Expand on an ExpandContractControl and only then looks for a stop inside it. It calls Expand whether or not the wrapper is already open, since I know of no property that reports the state. That is probably harmless on an open wrapper, but it should be checked, along with whether the content is visible as soon as the call returns.

For the selection itself I use SelectNextControl on the section with a null starting point, tab stops only, nested controls included and no wrapping. That lands on the first tab stop in the section's own tab order and returns false when there is none, which is what lets the walk carry on. In a wrapper the first stop may turn out to be its header rather than a field. That is acceptable, because the focus is then still inside the wrapper and the next F6 moves on correctly. One consequence is that a wrapper with nothing to select is left open as the walk passes it.

Leaving a field this way goes through the same WinForms focus change as Tab does, so leave and validating handlers fire as they do now, and a field that refuses to give up the focus still keeps it. Selecting a control also makes auto-scrolling parents bring it into view, so no scrolling code is needed here. Nothing public changes, and the writer, which creates the page with new WorksheetAB(Data, this), needs no adjustment.

Tests should pin the tab indices 0 to 9 after construction, since that is the part existing users depend on. Beyond that, with the page hosted in a shown form, they should check one step forward and one back from a middle section, a step into a collapsed wrapper that ends with it open and focused, and no movement at either end. A last case should give the hosting form its own F6 handling and confirm that the form gets the key and the focus stays where it was.

@@ -5,6 +5,7 @@
  * creates every section and initializes it against the shared XVDataAB and XVWriterAB.
  * SetUpControls then labels the wrappers, adds everything to the form, sets the tab order and
  * hooks SizeChanged so AdjustForControlSizes restacks the column whenever a wrapper resizes.
+ * F6 and Shift+F6 move the focus to the next or previous section, opening its wrapper if needed.
  * LoadData, SaveData and ValidatePage fan out to each section in turn, and static helpers copy
  * item-replacement and new-feature selections between project documents and group controls through
  * the writer's Translator.
@@ -103,6 +104,13 @@
     /// sections that hold data.
     /// </summary>
     private Boolean _firstTimeLoading;
+
+    /// <summary>
+    /// The ten sections from top to bottom, with each feature section represented by its wrapper.
+    /// Filled in SetUpControls; both the tab order and the F6 / Shift+F6 section keys follow it.
+    /// The two labels are not part of it.
+    /// </summary>
+    private Control[] _pSectionOrder;
 
     // Required designer variable.
     private System.ComponentModel.IContainer components = null;
@@ -298,6 +306,22 @@
       // sections and wrappers explicitly.
       this.Controls.Add(_pDisclaimerLabel);
 
+      // Record the sections from top to bottom; SetTabOrder and the section
+      //  keys both depend on this order
+      _pSectionOrder = new Control[]
+      {
+        _pOwnerInformationSection,
+        _pInterviewInformationSection,
+        _pPropertyOverviewSection,
+        _pECCInteriorFinishes,
+        _pECCKitchens,
+        _pECCBathroomUpgrades,
+        _pECCAdditionalFeatures,
+        _pECCHomeSystems,
+        _pECCExteriorFeatures,
+        _pECCUserDefinedFeatures
+      };
+
       // Set up tab order (order in which focus is given to controls when
       //  user presses the tab key)
       SetTabOrder();
@@ -315,19 +339,10 @@
     //---------------------------------------------------------
     private void SetTabOrder()
     {
-      // Tab indices follow the top-to-bottom stack; the two labels are left at their default
-      // index.
-      _pOwnerInformationSection.TabIndex = 0;
-      _pInterviewInformationSection.TabIndex = 1;
-      _pPropertyOverviewSection.TabIndex = 2;
-      _pECCInteriorFinishes.TabIndex = 3;
-      _pECCKitchens.TabIndex = 4;
-      _pECCBathroomUpgrades.TabIndex = 5;
-      _pECCAdditionalFeatures.TabIndex = 6;
-      _pECCHomeSystems.TabIndex = 7;
-      _pECCExteriorFeatures.TabIndex = 8;
-      // Only the ten sections and wrappers are numbered, 0 through 9.
-      _pECCUserDefinedFeatures.TabIndex = 9;
+      // Tab indices follow the top-to-bottom stack, 0 through 9 for the ten sections and wrappers;
+      // the two labels are left at their default index.
+      for (Int32 i = 0; i < _pSectionOrder.Length; ++i)
+        _pSectionOrder[i].TabIndex = i;
     }
 
     //---------------------------------------------------------
@@ -358,6 +373,50 @@
     // Set the focus on the form
     //---------------------------------------------------------
     override public void SetFocus() { }
+
+    //---------------------------------------------------------
+    // Move the focus to the next or previous section
+    //---------------------------------------------------------
+    private Boolean MoveToSection(Boolean forward)
+    {
+      // Stays -1 when no section holds the focus, so moving forward then starts at the first
+      // section and moving back does nothing.
+      Int32 current = -1;
+      for (Int32 i = 0; i < _pSectionOrder.Length; ++i)
+      {
+        if (_pSectionOrder[i].ContainsFocus)
+        {
+          current = i;
+          break;
+        }
+      }
+
+      // Sections that cannot take the focus are passed over; the walk stops at either end of the
+      // page instead of wrapping around.
+      Int32 step = forward ? 1 : -1;
+      for (Int32 next = current + step;
+        next >= 0 && next < _pSectionOrder.Length; next += step)
+      {
+        if (FocusSection(_pSectionOrder[next]))
+          return true;
+      }
+      return false;
+    }
+
+    //---------------------------------------------------------
+    // Put the focus on the first tab stop inside a section
+    //---------------------------------------------------------
+    private static Boolean FocusSection(Control section)
+    {
+      // Controls in a collapsed wrapper are not visible and cannot be selected, so the wrapper is
+      // opened first.
+      ExpandContractControl wrapper = section as ExpandContractControl;
+      if (wrapper != null)
+        wrapper.Expand();
+
+      // Returns false when the section has no tab stop that can be selected.
+      return section.SelectNextControl(null, true, true, true, false);
+    }
 
     //---------------------------------------------------------
     // Adjust the controls for their current sizes
@@ -872,6 +931,25 @@
     }
 
     //---------------------------------------------------------
+    // Section keys: F6 for the next section, Shift+F6 for the
+    //  previous one
+    //---------------------------------------------------------
+    protected override bool ProcessCmdKey(
+      ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The base goes first, so a parent or menu that already uses one of these keys keeps it.
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      if (keyData == Keys.F6)
+        return MoveToSection(true);
+      if (keyData == (Keys.F6 | Keys.Shift))
+        return MoveToSection(false);
+
+      return false;
+    }
+
+    //---------------------------------------------------------
     // Special forced save event handler
     //---------------------------------------------------------
     private void OnForceSaveSpecial()
